When the crafter has no module selected, the panel still shows the craft button text, craft time and progress view left by the previous module. It should show crafting as not possible and no running progress, so players are not misled by stale information.

Both state handlers split on whether a module is selected. With a selection they go through UpdateCraftOptions, which finishes by refreshing the craft button through UpdateCraftButton. Without one, the branch in each handler only calls InteractableOptions(false, false). That call deals with whether the slider and button can be used; neither branch calls UpdateCraftButton or DisplayCraftingProgress, so the button labels and the progress view keep whatever the last selected module put there.

Take a crafter that is crafting module 7 and then sends a state with SelectedModule 0. Today selectionMade is false, the slider and button are disabled, but nothing switches the progress view off again, so it stays up with no module behind it. With the new handling DisplayCraftingProgress(false) runs and the button is labelled as not possible. Similarly, if module 7 was idle and craftable, its start text and craft time remain on a disabled button once the selection goes to 0; afterwards UpdateCraftButton(false) replaces them.

I put the three calls in one private helper, ClearCraftOptions, next to UpdateCraftOptions, because the two empty branches need exactly the same result and would otherwise drift apart. Putting the label and progress calls inside InteractableOptions would be shorter, but UpdateCraftOptions calls that as well and already refreshes the button itself, so it would do the work twice. Making UpdateCraftOptions accept a missing module would blur a method that takes a Module today.

The helper passes false for crafting, as both branches already do, since without a module there is nothing to craft. The capabilities handler needs it too: the controller feeds the two states through separate calls, so either may probably arrive first, and a freshly opened panel should not show placeholder labels. A test should go from a crafting module to selection 0 and check that the progress view is hidden and the time label empty, then repeat the no-selection check through UpdateCapabilitiesState alone. The branches for a selected module keep their calls.

@@ -274,7 +274,7 @@
 
             if (!selectionMade)
             {
-                InteractableOptions(false, false);
+                ClearCraftOptions();
             }
             else
             {
@@ -376,6 +376,18 @@
             UpdateCraftButton(interactable && !crafting);
         }
 
+        /// <summary>
+        /// Counterpart of UpdateCraftOptions for when no module is selected: disables the options
+        /// and drops the progress view and button texts left by the previous module.
+        /// </summary>
+        private void ClearCraftOptions()
+        {
+            InteractableOptions(false, false);
+            // Without a module nothing can be crafting, so the button replaces the progress view.
+            DisplayCraftingProgress(false);
+            UpdateCraftButton(false);
+        }
+
         public void UpdateCraftButton(bool interactable)
         {
             if (interactable == true)
@@ -422,7 +434,7 @@
             }
             else
             {
-                InteractableOptions(false, false);
+                ClearCraftOptions();
             }
         }
 
